The shell tests mostly check one direction of each round trip and stop there. The theme test never checks that a window opened after the change starts with the kept theme. It also never checks that the second click restores the theme variant, the icon and the saved file. The settings test checks only two values of the fallback after a broken file. It does not cover a missing or empty file, or a save after a bad file. The single-instance test sends only simple paths. It never checks that a later launch can become the first instance again. These are the cases a real restart depends on.

The shell tests exist to show what survives across the life of the program: the chosen theme, the settings file and the handover between a second launch and the first. Right now each of them checks the forward step and then either stops or checks only part of the way back. That leaves exactly the restart behaviour, which this file exists to pin down, unchecked.

In the theme test, the first click is checked thoroughly. App.Settings.Theme changes, RequestedThemeVariant matches, the icon kind is "sun" or "moon", and AppSettings.Load shows the value reached disk. After the second click, only App.Settings.Theme is compared with the value from before. A handler that restored the setting but left the variant, the icon or the file on the other theme would pass. A wrong value left in settings.json would also leak into every later test that reads the theme. I want the second click held to the same four checks as the first, with before in place of after.

The theme test says the theme "is kept", but only the file shows that today. A new window is what a user sees after a restart. Between the two clicks I close the window and open another through OpenMainWindow, and the icon there must already show the theme set by the first click. The App and App.Settings are shared, so this does not re-read the file. It does show that a fresh MainWindow builds its icon from the kept setting instead of from a fixed default. The second click then happens on the new window's button, so the icon and button variables are looked up again. The comment that explains how before is read gets a sentence about the reopening.

One assumption underlies that check: MainWindow probably sets ThemeIcon's Kind from App.Settings.Theme when it is built. That is what a theme toggle with a kept setting needs. If it only set the icon on click, the new assertion would catch exactly that gap, which is the point of it.

In the settings test, the broken-file branch writes "{ not json" and checks that Theme is AppTheme.Dark and that Process.Width equals new ProcessOptions().Width. The file just before held WindowWidth 1000, WindowMaximized true, Light, width 800, Png, "2-3" and Grid. Take a Load that fell back badly, for example one that reused an earlier instance or parsed only part of the file. It could return Dark and the default width while Pdf.PageRange was still "2-3" or Collage.Layout still Grid, and the present lines would pass. Under the new lines, every value the round trip touched is compared with a freshly built AppSettings. That same "2-3" would then fail against whatever new AppSettings().Pdf.PageRange holds.

That comparison goes into a small private helper, AssertDefaults. The new test for missing and empty files needs exactly the same set of checks. The helper builds new AppSettings() and compares WindowWidth, WindowMaximized, Theme, Process.Width, Process.Format, Pdf.PageRange and Collage.Layout. These are the same seven properties the round trip sets, so the two halves of the test mirror each other. I keep the existing explicit Dark and width assertions next to the helper call. The rule is to loosen nothing, and the explicit Dark documents the expected default theme independently of whatever AppSettings defaults to. The comment above them now says every other value must also be the default.

A broken file also has a second half that matters to a user: the program must be able to leave that state. After the fallback I change broken.Process.Width to 640 and call Save. A fresh Load must then read 640 and still Dark. If Save refused to overwrite an unreadable file, or wrote somewhere else, the user would be stuck on defaults forever. This check pins that down.

The first start of the program has no settings.json at all, and an interrupted write can leave an empty file. Neither case is covered. A new test takes the same keep-and-restore approach as the existing one, with the original text kept and written back in finally, or the file deleted if there was none. Inside it, the file is removed and then Load must give defaults. Next an empty string and then whitespace only are written, and both must give defaults too. An empty file is not valid JSON, so it should take the same path as "{ not json". Testing it on its own still matters, because a Load that checked for an empty file and returned null or threw before parsing would break startup. Finally, with the file gone again, a Save of a Light setting must create it, and Load must read Light back.

File.Delete throws if the directory itself is missing. At the start of that test nothing has saved yet in this case, so the test first creates AppSettings.DataDir with Directory.CreateDirectory, which does nothing if it exists. The deletion is also guarded with File.Exists. The finally block uses the same kept-or-delete line as the existing test, so the shared file ends as it was found.

For the single-instance part, the current test hands over "/tmp/a.jpg" and "/tmp/b.jpg". Neither has a space, an accent or anything beyond plain ASCII, and there are only two of them. A handover that joined paths with spaces and split them again would deliver these correctly. With "/tmp/minha foto.jpg" it would deliver "/tmp/minha" and "foto.jpg". A handover that sent only ASCII would garble "ação". One that read a single fixed-size chunk would cut a long list. A new test sends three awkward paths: a space, Portuguese accents with a cedilla and ñ, and a CJK character. After them come fifty numbered paths with spaces. The whole array must arrive unchanged and in order. It uses the same TaskCompletionSource, the same TrySetResult and the same ten-second WaitAsync as the existing test, so a lost message fails the test instead of hanging it. The first instance is disposed in finally, so a failure does not leave the lock held for the next test.

SendToFirst is static and needs no second instance, so this test does not create one. The existing test already shows the IsFirst false side. The Concat and Enumerable calls come from System.Linq. The file already uses Path, File and Task with no using lines, so the implicit usings are on and cover System.Linq as well.

The existing single-instance test ends by showing that no one answers once the first is disposed. It never shows the next part of a restart: the program launched after that must become the first instance itself and receive files again. I extend it so that a new SingleInstance is created after the 200 ms pause, with using so it is released at the end. It must report IsFirst as true, listen, and receive "/tmp/c.jpg" from SendToFirst. If Dispose left a stale lock or endpoint behind, every later launch would believe it was a second instance and pass its files to nobody. The present lines would not notice.

Nothing here changes what OpenMainWindow returns or how it is called, so the process tests that open the window through it are unaffected. The file header's description of the settings and single-instance tests becomes plural, since both now have more than one test. It also says that the theme test reopens the window.

@@ -2,8 +2,9 @@
  * Drives the real main window headless through the test App. Each UI test opens a MainWindow
  * through OpenMainWindow, works on controls found by name, and closes the window at the end.
  * Clicks are raised as routed Click events. Queued UI work runs only when the test calls RunJobs
- * or WaitFor. The settings test reads and rewrites settings.json under AppSettings.DataDir and
- * restores it afterwards. The single-instance test uses SingleInstance directly, without a window.
+ * or WaitFor. The theme test closes its window midway and opens a new one to see the kept theme.
+ * The settings tests read and rewrite settings.json under AppSettings.DataDir and restore it
+ * afterwards. The single-instance tests use SingleInstance directly, without a window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -57,7 +58,8 @@
         var icon = w.FindControl<Ic>("ThemeIcon")!;
         var button = icon.FindAncestorOfType<Button>()!;
         // The theme is read from the shared App.Settings before the click, so the test works
-        // whichever theme an earlier test left. The second click brings that theme back.
+        // whichever theme an earlier test left. The second click, made in a window opened after
+        // the first one is closed, brings that theme back.
         var before = App.Settings.Theme;
 
         Click(button);
@@ -70,8 +72,22 @@
         // Load reads the file again, which shows the click also saved the theme to disk.
         Assert.Equal(after, AppSettings.Load().Theme);
 
+        // A window opened after the change must start with the kept theme, not a fixed one: its
+        // icon already shows the kind that matches after.
+        w.Close();
+        w = OpenMainWindow();
+        icon = w.FindControl<Ic>("ThemeIcon")!;
+        button = icon.FindAncestorOfType<Button>()!;
+        Assert.Equal(after == AppTheme.Dark ? "sun" : "moon", icon.Kind);
+        Assert.Equal(after == AppTheme.Light ? ThemeVariant.Light : ThemeVariant.Dark, App.Current!.RequestedThemeVariant);
+
+        // The way back is held to the same checks as the way there, so no half of the old theme
+        // is left in the variant, the icon or the file for later tests.
         Click(button);
         Assert.Equal(before, App.Settings.Theme);
+        Assert.Equal(before == AppTheme.Light ? ThemeVariant.Light : ThemeVariant.Dark, App.Current!.RequestedThemeVariant);
+        Assert.Equal(before == AppTheme.Dark ? "sun" : "moon", icon.Kind);
+        Assert.Equal(before, AppSettings.Load().Theme);
         w.Close();
     }
 
@@ -164,16 +180,73 @@
             Assert.Equal(CollageLayout.Grid, back.Collage.Layout);
 
             // Invalid JSON must make Load fall back to defaults instead of throwing: the Dark
-            // theme and the default ProcessOptions width.
+            // theme, the default ProcessOptions width and every other value a new AppSettings
+            // holds, so nothing from the file written above survives.
             File.WriteAllText(file, "{ not json");
             var broken = AppSettings.Load();
             Assert.Equal(AppTheme.Dark, broken.Theme);
             Assert.Equal(new ProcessOptions().Width, broken.Process.Width);
+            AssertDefaults(broken);
+
+            // The next save must replace the broken file, so the user is not stuck on defaults.
+            broken.Process.Width = 640;
+            broken.Save();
+            var repaired = AppSettings.Load();
+            Assert.Equal(640, repaired.Process.Width);
+            Assert.Equal(AppTheme.Dark, repaired.Theme);
         }
         finally
         {
             if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
         }
+    }
+
+    [Fact]
+    public void A_missing_or_empty_settings_file_gives_defaults_and_a_save_creates_it()
+    {
+        var file = Path.Combine(AppSettings.DataDir, "settings.json");
+        // Same keep-and-restore as above: the shared file ends as it was found.
+        var kept = File.Exists(file) ? File.ReadAllText(file) : null;
+        try
+        {
+            // The first start has no file at all; the folder itself may not exist yet either.
+            Directory.CreateDirectory(AppSettings.DataDir);
+            if (File.Exists(file)) File.Delete(file);
+            AssertDefaults(AppSettings.Load());
+
+            // An interrupted write can leave an empty or blank file; both must read as defaults.
+            File.WriteAllText(file, "");
+            AssertDefaults(AppSettings.Load());
+            File.WriteAllText(file, "   \n");
+            AssertDefaults(AppSettings.Load());
+
+            // With no file, a save creates it and the value comes back.
+            File.Delete(file);
+            var s = new AppSettings { Theme = AppTheme.Light };
+            s.Save();
+            Assert.True(File.Exists(file));
+            Assert.Equal(AppTheme.Light, AppSettings.Load().Theme);
+        }
+        finally
+        {
+            if (kept != null) File.WriteAllText(file, kept); else File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Compares every setting the round trip above touches with a freshly built AppSettings, so a
+    /// fallback that keeps part of an unreadable or missing file shows up.
+    /// </summary>
+    private static void AssertDefaults(AppSettings s)
+    {
+        var d = new AppSettings();
+        Assert.Equal(d.WindowWidth, s.WindowWidth);
+        Assert.Equal(d.WindowMaximized, s.WindowMaximized);
+        Assert.Equal(d.Theme, s.Theme);
+        Assert.Equal(d.Process.Width, s.Process.Width);
+        Assert.Equal(d.Process.Format, s.Process.Format);
+        Assert.Equal(d.Pdf.PageRange, s.Pdf.PageRange);
+        Assert.Equal(d.Collage.Layout, s.Collage.Layout);
     }
 
     [Fact]
@@ -201,5 +274,38 @@
         // any more.
         await Task.Delay(200);
         Assert.False(SingleInstance.SendToFirst(new[] { "--activate" }));
+
+        // A program started after the first one has quit must become the first instance itself
+        // and receive files from a later launch again.
+        using var again = new SingleInstance();
+        Assert.True(again.IsFirst);
+        var gotAgain = new TaskCompletionSource<string[]>();
+        again.Listen(a => gotAgain.TrySetResult(a));
+        Assert.True(SingleInstance.SendToFirst(new[] { "/tmp/c.jpg" }));
+        Assert.Equal(new[] { "/tmp/c.jpg" }, await gotAgain.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task Paths_with_spaces_accents_and_many_entries_reach_the_first_instance_unchanged()
+    {
+        var first = new SingleInstance();
+        try
+        {
+            Assert.True(first.IsFirst);
+            var got = new TaskCompletionSource<string[]>();
+            first.Listen(a => got.TrySetResult(a));
+
+            // Spaces, accents and non-Latin letters must not be split or garbled, and a long list
+            // must arrive whole and in order.
+            var paths = new[] { "/tmp/minha foto.jpg", "/tmp/ação/cedilha ç ñ.png", "/tmp/页 1.webp" }
+                .Concat(Enumerable.Range(1, 50).Select(i => $"/tmp/lote/imagem {i:000}.jpg"))
+                .ToArray();
+            Assert.True(SingleInstance.SendToFirst(paths));
+            Assert.Equal(paths, await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            first.Dispose();
+        }
     }
 }
